When the batch return file for a listed invoice loads but holds no protocol for that invoice's key, the job moves on without a word and no PDF appears. The operator only finds out by counting files. Tell the operator which invoice got no PDF and which return file was read, and say whether that file holds no protocols at all or only those of other invoices.

The loop over `retConsReciNFe.protNFe` does its work only where `chNFe` equals `NFe_ID`. Nothing records whether that ever happens. If the array is null or empty the bound is -1 and the body never runs; if it holds only other keys, every comparison fails. Either way control leaves the loop just as it does after a successful match, so an invoice without a PDF looks the same as one that has one.

I want a flag, local to each line of the list, that starts false before the loop and turns true as soon as a key matches. After the loop, a false flag means no protocol belongs to this invoice, and that is the moment to speak. `achou` is a tempting candidate for reuse, but its name suggests it belongs to another search, so a separate `temProtocolo` is easier to read. Testing `I` after the loop would not help, because the loop has no early exit and `I` always ends at the array length.

Take key A and batch 15. With `protNFe` null, the present lines do nothing; the new ones say that no PDF was generated for A and that 15-pro-rec.xml contains no protocol. With two entries for keys B and C, the present lines are equally silent, and the new message says the file contains 2 protocols but none with this invoice's key. With entries B and A, the second comparison sets the flag, the processing is what it is today and no message appears. The two failing cases deserve different wording because they point to different checks: an empty return suggests looking at the batch itself, while a return full of other keys suggests a wrong batch number in the list.

The message is modal, so a run now waits for OK once for each such invoice, even if the form is started with its screens hidden. I accept that, since a silent gap in the output is worse, and one box per invoice keeps the key next to its reason. The form probably normally stays on top, so I drop `FormStyle` to normal while the box is open and set it back to stay-on-top afterwards; otherwise the box could end up behind the form. An invoice whose return file is never found should not reach this point and so should not be announced twice, but that still has to be checked. The form is created through `CreateForm` and cast to its type, and neither step is affected, since no member is added.

A test should pin down four returns: null `protNFe`, only foreign keys, the matching key alone, and the matching key after a foreign one. The first two give exactly one message each, with the right wording and count; the last two give none. A list with a failing invoice followed by a good one should also show that the flag starts afresh for each line and that the second PDF is still made.

@@ -196,12 +196,16 @@
                 }
                 retConsReciNFe = new untClasseRetConsReciNFe.TRetConsReciNFe();
                 retConsReciNFe = (untClasseRetConsReciNFe.TRetConsReciNFe)(retConsReciNFe.GerarObjeto(doc1));
+                // Tells after the loop whether any protocol of the return belongs to this invoice.
+                Boolean temProtocolo = false;
                 // Only protocols whose chNFe equals the key from the line are used; a return with
-                // no protNFe entries gives an upper bound of -1 and no PDF.
+                // no protNFe entries gives an upper bound of -1 and no PDF, which is reported to
+                // the user after the loop.
                 for (I = 0; I <= (retConsReciNFe.protNFe == null ? 0 : retConsReciNFe.protNFe.Length) - 1; I++)
                 {
                     if (System.String.CompareOrdinal(retConsReciNFe.protNFe[I].infProt.chNFe, NFe_ID) == 0)
                     {
+                        temProtocolo = true;
                         nfeProc = new untClasseProcNFe.TNfeProc();
                         String STR;
                         // The processed file is placed next to the sent XML and named from
@@ -276,6 +280,28 @@
                         nfeProc.Free();
                     }
                 }
+                // Without a protocol for the key no PDF was made, so the user is told which invoice
+                // was left out and whether the return is empty or only holds other invoices.
+                if (temProtocolo == false)
+                {
+                    int Qtde = (retConsReciNFe.protNFe == null ? 0 : retConsReciNFe.protNFe.Length);
+                    String Motivo;
+                    if (Qtde == 0)
+                    {
+                        Motivo = " não contém nenhum protocolo.";
+                    }
+                    else
+                    {
+                        Motivo = " contém " + Qtde.ToString() + " protocolo(s), mas nenhum com a chave desta NFe.";
+                    }
+                    // The form leaves stay-on-top while the message box is open, so that it does
+                    // not cover the message.
+                    FormStyle = Elrevia.Vcl.TFormStyle.fsNormal;
+                    System.Windows.Forms.MessageBox.Show("Nenhum PDF foi gerado para a NFe " + NFe_ID + "." + "\r" +
+                                                         "O arquivo de retorno " + Lote + "-pro-rec.xml" + Motivo,
+                                                         "Protocolo não encontrado", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    FormStyle = Elrevia.Vcl.TFormStyle.fsStayOnTop;
+                }
             }
             Config.Free();
             Elrevia.Delphi.Units.System.CloseFile(ARQXML);
